When the chosen sales price type is switched after a bulk change has been planned, applying it can still follow the decisions made for the earlier choice. Some customers then stay untouched or inherit a category type that is not the chosen one, while others get the new type. Applying should always follow the price type chosen at that moment, and an unswitched plan should apply exactly as previewed.

Plan decides one step per row and keeps it in _steps under the row id. ApplyOne reads the current Wanted, but takes the step from _steps whenever the row id is there. Nothing records which price type that step was decided for. The two values belong together, because a step such as InheritFromCategory only makes sense for the type it was compared with. If SalesPriceTypeId is changed after planning and the instance is applied without a new plan, a fresh wanted value meets an old step. The same can happen when a second Plan call for the new choice fails before it reaches _steps.Clear().

Take a row whose category gives 5, planned for 5 while another type is in effect, so its step is InheritFromCategory. The choice then becomes 7. Under the present lines ApplyOne finds the planned InheritFromCategory and keeps it, so the customer probably ends up on the category's 5. A neighbouring row that was Unchanged for 5 returns null and is never written. With the new lines, 7 does not match the remembered 5, so both steps are ignored and the category is compared with 7. The first row gets OwnValue, and so does the second if its category does not give 7.

I want to remember the wanted type next to the steps and trust a step only while the two agree. Clearing the steps whenever the property is set would also work, but switching from 5 to 7 and back to 5 would then throw away a plan that is valid again. Writing the planned type instead of the current one would match the old preview, yet it would ignore the choice the instance now holds, and rows that were never planned would still follow the new one. Deciding every step afresh in ApplyOne would lose the agreement with the preview that the class promises.

For a switched choice, the existing path for unplanned rows is the right fallback: inherit if the category gives the wanted type, otherwise hold an own value. It has no Unchanged check, so a row that already has the new type is written once more. I accept that, since no step was decided for that type. One more visible difference is that a row planned as OwnValue for 5 now inherits when its category gives the newly chosen 7, which is what the class summary asks for. Before any plan the remembered value is null and _steps is empty, so a null choice still finds no step and behaves as it does today.

A test should plan for 5, switch to 7 and apply, with one row planned as InheritFromCategory and one as Unchanged, and check that both are written for 7. It should also plan and apply 5 without switching, and check that the Unchanged row is still skipped. A third case, 5 to 7 and back to 5, should use the planned steps again. The comments on the class and on _steps need to state the condition, because reuse is no longer unconditional.

@@ -26,7 +26,8 @@
     ///
     /// Where the actor's category already gives the chosen type, the actor inherits it from the
     /// category instead of holding an own value. The step for each row is decided when planning and
-    /// reused when applying, so the preview and the applied change agree.
+    /// reused when applying, so the preview and the applied change agree. If another type is chosen
+    /// after planning, the planned steps no longer count and the rows are applied as unplanned.
     /// </summary>
     public sealed class ActorEffectivePriceTypeChange : ActorBulkChange
     {
@@ -70,9 +71,16 @@
 
         /// <summary>
         /// These steps are filled by Plan and read by ApplyOne. The instance must be planned before
-        /// it is applied so the preview matches what is written.
+        /// it is applied so the preview matches what is written. The steps are only valid for the
+        /// price type in <see cref="_stepsWanted"/>.
         /// </summary>
         readonly Dictionary<int, EffectivePriceTypeStep> _steps = new Dictionary<int, EffectivePriceTypeStep>();
+
+        /// <summary>
+        /// The wanted price type that <see cref="_steps"/> was decided for. The choice can change
+        /// between Plan and ApplyOne, and a step says nothing about any other type.
+        /// </summary>
+        int? _stepsWanted;
 
         public override IReadOnlyList<BulkPlanItem> Plan(ActorBulkClient client, ActorBulkCatalog catalog,
             IReadOnlyList<ActorRow> rows, System.Func<string, string> text, System.Threading.CancellationToken cancellationToken)
@@ -88,6 +96,7 @@
             // Cleared so that steps from an earlier plan of other rows cannot leak into this
             // apply.
             _steps.Clear();
+            _stepsWanted = wanted;
             return rows
                 .Select(row =>
                 {
@@ -117,9 +126,11 @@
         protected override string ApplyOne(ActorBulkClient client, ActorBulkCatalog catalog, ActorRow row)
         {
             var wanted = Wanted;
-            // A row that was not planned gets no Unchanged check. It is written anyway, inheriting
-            // only if its category already gives the wanted type.
-            var step = _steps.TryGetValue(row.Id, out var planned)
+            // A planned step counts only while the wanted type is the one it was decided for. For
+            // example, inheriting 5 from the category is wrong once 7 is wanted.
+            // A row that was not planned for the wanted type gets no Unchanged check. It is written
+            // anyway, inheriting only if its category already gives the wanted type.
+            var step = _stepsWanted == wanted && _steps.TryGetValue(row.Id, out var planned)
                 ? planned
                 : (catalog.CategorySalesPriceType(row.CategorySystemName) == wanted
                     ? EffectivePriceTypeStep.InheritFromCategory : EffectivePriceTypeStep.OwnValue);
